The sign-in test writes the saved last sign-in time as six separate player fields, twice and in two different ways. The second time it adjusts only three fields by hand, which produces impossible values near a day, month or hour boundary. Both should store one real date.

The sign-in test sets the last sign-in time twice. The first time it computes a DateTime that is one day minus two seconds ago and copies Year, Month, Day, Hour, Minute and Second into Player across two lines. The second time it takes DateTime.Now and overwrites only Day, Hour and Minute with now.Day - 1, now.Hour + 1 and now.Minute - 1. It relies on Year, Month and Second still matching the present from the sign-in click just before.

The second form is the weak one. The arithmetic happens on each field separately, so nothing carries over between them. If the test runs at 23:00 on the 1st of a month, it stores Day=0 and Hour=24. In the first minute of an hour it stores Minute=-1. The date meant is 23 hours and one minute ago, which CheckTime should treat as less than a day, but what it receives is not a valid date. CheckTime probably rebuilds a DateTime from these fields, so the assertion depends on the clock. The comment above it, "a minute further into the hour", also does not say clearly which moment is meant.

I want a single small helper that takes a DateTime and writes all six fields, and both places should use it. The backdating then stays in DateTime arithmetic, where boundaries carry correctly. For the second case that means DateTime.Now.AddHours(-23).AddMinutes(-1). On an ordinary afternoon this gives the same moment the old three assignments meant. At 23:00 on the 1st of March it gives the 28th of February at 23:59 instead of day 0 at hour 24. Second is now taken from the same instant and is no longer left over from the click, which keeps the stored time consistent. The first case keeps exactly its value, DateTime.Now.AddDays(-1).AddSeconds(2), so the two-second countdown and the "wait 3" expectation do not change.

The helper is an instance method next to the tests, not a static one, because Player may be reached through the GameRun base. No check is dropped or loosened. The comment on the second case is reworded to say "23 hours and a minute ago", which is what the stored time now plainly is.

@@ -109,9 +109,7 @@
 
         // Backdates the last sign-in to one day minus two seconds ago, so the next run shows day 1
         // with a countdown of about two seconds in place of its button.
-        DateTime last = DateTime.Now.AddDays(-1).AddSeconds(2);
-        Player.Year = last.Year; Player.Month = last.Month; Player.Day = last.Day;
-        Player.Hour = last.Hour; Player.Minute = last.Minute; Player.Second = last.Second;
+        SignedInAt(DateTime.Now.AddDays(-1).AddSeconds(2));
         NewRun();
         string screen = Host.Screen();
         Assert.DoesNotContain("btnSign1", screen);
@@ -123,10 +121,15 @@
         Assert.Equal(2, Player.Tickets);
         Assert.DoesNotContain("btnSign", Do("click btnSignClose"));
 
-        // Signed in 23 hours ago, a minute further into the hour: a day has not passed yet.
-        DateTime now = DateTime.Now;
-        Player.Day = now.Day - 1; Player.Hour = now.Hour + 1; Player.Minute = now.Minute - 1;
+        // Signed in 23 hours and a minute ago: a day has not passed yet.
+        SignedInAt(DateTime.Now.AddHours(-23).AddMinutes(-1));
         Assert.False(CarsViewPresenter.Instance.CheckTime());
+    }
+
+    // Stores a whole last sign-in time, field by field as the player values hold it.
+    void SignedInAt(DateTime time) {
+        Player.Year = time.Year; Player.Month = time.Month; Player.Day = time.Day;
+        Player.Hour = time.Hour; Player.Minute = time.Minute; Player.Second = time.Second;
     }
 
     [Fact]
